The full state of the cash register hands out the fiscal storage flags only as raw bytes. Anyone who wants to know whether the storage is fiscalized, is waiting for registration or a confirmation, is initialized, or has an open shift must remember bit numbers from a comment and mask them by hand. The extra flags are worse: shorter replies leave them out, so every reader must also check for that. Let callers ask each of these documented questions directly, with "not reported" kept distinct from "no". The raw bytes must stay available as they are today.

FpFlags and FpFlagsExtra are both plain byte arrays with a public getter and setter. Their meaning lives only in the comments above them: for FpFlags, bit 3 says that initialization is done and bit 4 that the shift is open; for FpFlagsExtra, bit 0 says that the shift has reached its end time and bit 1 that 24 hours have passed since the storage was closed. Nothing in the properties themselves turns those bits into answers, so the knowledge has to be copied into whatever code wants to use it.

That is awkward for a class whose job is to make sense of the reply. A caller who wants to know whether the shift is open has to write something like FpFlags[0] & 16 and trust that 16 is the right mask. If two callers do this, there are two places to get wrong, and a mistake compiles cleanly and quietly gives the answer to another question. An off-by-one in a bit number would report an initialized storage as an open shift.

The extra flags carry a second trap. The constructor reads them only when state.Length is at least 47, and the comment there says that the property stays null otherwise. So FpFlagsExtra[0] is safe for some replies and throws a NullReferenceException for others. Whoever decodes it by hand has to remember both the bit number and the null check, and only the first of these is written next to the property.

I want one read-only boolean property per documented bit, placed directly below the raw array it is decoded from. For the main flags these are IsFpFiscalized, IsFpRegistrationRequested, IsFpConfirmationRequested, IsFpInitialized and IsFpWorkingTurnOpened. For the extra flags they are IsFpWorkingTurnExpired and IsFpDayAfterClosingPassed. The Fp prefix and the WorkingTurn wording keep them close to the vocabulary already used here, and the prefix also makes a clash with something inherited from the base state unlikely, though that is worth a glance at compile time.

The two extra properties have to be nullable. Returning false when the byte is absent would claim that the shift has not reached its end time, when in truth the device has said nothing about it. With bool? a caller can tell the cases apart, and one who does not care can compare with true. The five main properties stay plain bool, because the byte behind them probably belongs to the fixed part of the reply and is read unconditionally.

A [Flags] enum would be the other obvious shape. It would still leave the masking to the caller, and changing the type of FpFlags to such an enum would break anyone who reads the array today. An enum next to the array would add a second raw form without answering the question any more directly. Separate properties read better at the call site and carry the null case naturally.

I also prefer computing on each read to storing booleans in the constructor. Both arrays have public setters, so stored booleans could drift away from the bytes if someone assigned a new array later. Deriving the answer from the array each time costs one mask and cannot disagree with it. It also leaves the order in which the constructor consumes the reply alone, which matters because the parse is positional.

The bit numbers go into private constants beside the sizes of the two fields, each with a short comment in the same style as its neighbours. The masking sits in one private helper, IsBitSet, which takes the array and the bit number and tests the first byte. Each field is one byte wide according to FpFlagsSize and FpFlagsExtraSize, so looking at index 0 is enough and byte order does not come into it.

Take a reply whose main flags byte is 0x19, which is 25. Today the caller receives an array holding 25 and has to work out that bits 0, 3 and 4 are set. With the new properties, IsFpFiscalized, IsFpInitialized and IsFpWorkingTurnOpened give true, while IsFpRegistrationRequested and IsFpConfirmationRequested give false. FpFlags[0] is still 25 for anyone who prefers the raw value.

For the extra flags, take a reply of 46 bytes. FpFlagsExtra is null today and remains null; both new properties give null instead of making the caller trip over the missing array. With a 47-byte reply that ends in 0x01, the array holds 1, so IsFpWorkingTurnExpired is true and IsFpDayAfterClosingPassed is false. That false is a real answer from the device, which is exactly the distinction I want to keep.

Existing callers should see no difference. The driver builds this object from the response data and reads the document number, the factory number, the date and the time, none of which is affected. The only visible change is the seven additional getters. The constructor comment about absent extra flags does need a small extension, since a missing byte now also determines what the decoded values return. A caller who deliberately assigns null to FpFlags would get an exception from the five main getters, just as indexing the array would give today; I see no reason to hide that.

A test should feed the constructor a reply with one bit of the main flags set at a time and check that exactly one of the five properties turns true, which catches swapped bit numbers. It should then cover lengths of 46 and 47 bytes for the extra flags, expecting null in the first case and definite values in the second, and try both extra bits separately. Assigning a new array to FpFlags and reading the properties again would pin down that they follow the bytes. The meaning of the three lower main bits should still be checked against the device protocol description.

@@ -75,6 +75,31 @@
         private const int FpFlagsSize = 1;
 
         /// <summary>
+        /// номер бита: ФН фискализирован
+        /// </summary>
+        private const int FpFiscalizedBit = 0;
+
+        /// <summary>
+        /// номер бита: ФН запрашивает регистрацию или перерегистрацию ККТ
+        /// </summary>
+        private const int FpRegistrationRequestedBit = 1;
+
+        /// <summary>
+        /// номер бита: ФН запрашивает подтверждения ожидаемой команды
+        /// </summary>
+        private const int FpConfirmationRequestedBit = 2;
+
+        /// <summary>
+        /// номер бита: выполнена инициализация ФН
+        /// </summary>
+        private const int FpInitializedBit = 3;
+
+        /// <summary>
+        /// номер бита: смена открыта
+        /// </summary>
+        private const int FpWorkingTurnOpenedBit = 4;
+
+        /// <summary>
         /// размер слова,содержащего номер ФН
         /// </summary>
         private const int FactoryNumberSize = 4;
@@ -108,6 +133,16 @@
         /// размер слова,содержащего доп. флаги
         /// </summary>
         private const int FpFlagsExtraSize = 1;
+
+        /// <summary>
+        /// номер бита доп. флагов: достигнут срок окончания смены
+        /// </summary>
+        private const int FpWorkingTurnExpiredBit = 0;
+
+        /// <summary>
+        /// номер бита доп. флагов: 24 часа после закрытия ФН прошло
+        /// </summary>
+        private const int FpDayAfterClosingPassedBit = 1;
 
         /// <summary>
         /// размер слова,содержащего регситрационый номер ФН
@@ -195,6 +230,31 @@
         public byte[] FpFlags { get; set; }
 
         /// <summary>
+        /// ФН фискализирован
+        /// </summary>
+        public bool IsFpFiscalized { get { return IsBitSet(FpFlags, FpFiscalizedBit); } }
+
+        /// <summary>
+        /// ФН запрашивает регистрацию или перерегистрацию ККТ
+        /// </summary>
+        public bool IsFpRegistrationRequested { get { return IsBitSet(FpFlags, FpRegistrationRequestedBit); } }
+
+        /// <summary>
+        /// ФН запрашивает подтверждения ожидаемой команды
+        /// </summary>
+        public bool IsFpConfirmationRequested { get { return IsBitSet(FpFlags, FpConfirmationRequestedBit); } }
+
+        /// <summary>
+        /// Выполнена инициализация ФН
+        /// </summary>
+        public bool IsFpInitialized { get { return IsBitSet(FpFlags, FpInitializedBit); } }
+
+        /// <summary>
+        /// Смена открыта
+        /// </summary>
+        public bool IsFpWorkingTurnOpened { get { return IsBitSet(FpFlags, FpWorkingTurnOpenedBit); } }
+
+        /// <summary>
         /// Заводской номер ФН
         /// </summary>
         public byte[] FactoryNumber { get; set; }
@@ -230,6 +290,16 @@
         /// бит 1 - 24 часа после закрытии ФН прошло
         /// </summary>
         public byte[] FpFlagsExtra { get; set; }
+
+        /// <summary>
+        /// Достигнут срок окончания смены; null, если ККМ не передала доп. флаги
+        /// </summary>
+        public bool? IsFpWorkingTurnExpired { get { return FpFlagsExtra == null ? (bool?)null : IsBitSet(FpFlagsExtra, FpWorkingTurnExpiredBit); } }
+
+        /// <summary>
+        /// 24 часа после закрытия ФН прошло; null, если ККМ не передала доп. флаги
+        /// </summary>
+        public bool? IsFpDayAfterClosingPassed { get { return FpFlagsExtra == null ? (bool?)null : IsBitSet(FpFlagsExtra, FpDayAfterClosingPassedBit); } }
 
         /// <summary>
         /// Регистрационный номер ФН
@@ -285,7 +355,8 @@
             // after it is optional.
             Inn = GetValue(state, InnSize);
             // The extra flags sit at offset 46, so they are read only when the reply has at least
-            // 47 bytes. When they are absent the property stays null.
+            // 47 bytes. When they are absent the property stays null, and the values decoded from
+            // it are null as well.
             if (state.Length >= 47) FpFlagsExtra = GetValue(state, FpFlagsExtraSize);
             // The FN regime byte sits at offset 47 and needs at least 48 bytes. It stays null on
             // shorter replies.
@@ -296,5 +367,16 @@
             // right after construction.
             GetCurrentState();
         }
+
+        /// <summary>
+        /// Проверяет, установлен ли бит в однобайтовом поле флагов.
+        /// </summary>
+        /// <param name="flags">Поле флагов, полученное от ККМ.</param>
+        /// <param name="bit">Номер бита, начиная с младшего.</param>
+        /// <returns>true, если бит установлен.</returns>
+        private static bool IsBitSet(byte[] flags, int bit)
+        {
+            return (flags[0] & (1 << bit)) != 0;
+        }
     }
 }
